When preparing scan boards for a bright/dark line fix upload fails partway through the selected areas, the boards that already accepted Prepare are left in that state, although the upload is reported as failed. Those boards should be told that the upload is over before the failure is returned, so that an aborted upload does not leave part of the screen waiting for coefficients that never arrive.

BeforeWriteCoefs walks selectedAreaCoefs and sends a Prepare command with value 0x010000AE to the scan board of each area. It returns false as soon as one SendDownReceiveCmd call fails. Nothing is sent to the boards that accepted Prepare earlier in the loop, and the comment above the loop says so. A false result probably makes the caller give up the upload, in which case no Complete follows for those boards either. That still has to be checked in the caller.

The counterpart already exists: AfterWriteCoefs sends ReceiveType.Complete with the same 0x010000AE value to one region. I want the failure branch to use it for every area before the failing index, and then return false as it does today. Calling AfterWriteCoefs rather than repeating the command keeps the closing step of a normal upload and of an aborted one identical, and it introduces no new command or value. Its inline comment says that Complete makes the board use the coefficients held by the screen. No coefficients have been written at the preparation stage, so the boards should probably go back to what they had stored, but this is worth confirming on real hardware.

The alternative is to carry on after a failure and prepare the remaining boards anyway. That would put more boards into the prepared state for an upload that cannot go ahead, so stopping at the first failure remains right. The release needs the same region object as Prepare, built from SenderIndex, PortIndex and ConnectIndex of ScanBdInfo. I will therefore move that construction into a small private method that both commands use, so that they cannot end up addressing different boards.

Take three areas on boards A, B and C, where C rejects Prepare. Under the present lines the commands are Prepare to A, B and C, and the result is false with A and B still prepared. Under the new lines the same three commands are followed by Complete to A and B, and the result is still false. If A itself fails, the index is 0, so no Complete is sent and the behaviour is the same as now. When every Prepare succeeds, the release is never reached.

A Complete may fail too, for instance when the whole link has dropped. The release should still try the remaining boards, and its results can be ignored because the method already returns false. The board that failed gets no Complete, since it never confirmed Prepare. If only its reply was lost, it may still be prepared, and I accept that limit. Two areas on the same board would get Complete twice, just as they get Prepare twice today. A test should pin down the command sequence for a failure at the first, a middle and the last area, and should check that a failed Complete does not stop the ones after it.

@@ -87,19 +87,13 @@
             }
 
             // The loop stops at the first board that fails. Boards earlier in the list have
-            // already received Prepare, and this method sends them nothing to undo it.
+            // already received Prepare, so they are sent Complete before false is returned.
             for (int i = 0; i < selectedAreaCoefs.Count;i++)
             {
-                // A new ScanBoardRegionInfo is built for each area, copying only the sender, port
-                // and connect indices from its ScanBdInfo.
-                if (!CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort, new ScanBoardRegionInfo
+                if (!CorrectionGlobal.SendDownReceiveCmd(baseCoefUpload.ServerProxy, baseCoefUpload.CommPort,
+                    GetScanBoardRegion(selectedAreaCoefs[i]), ReceiveType.Prepare, 0x010000AE)) //通知扫描板使用新的校正系数
                 {
-                    SenderIndex = selectedAreaCoefs[i].ScanBdInfo.SenderIndex,
-                    PortIndex = selectedAreaCoefs[i].ScanBdInfo.PortIndex,
-                    ConnectIndex = selectedAreaCoefs[i].ScanBdInfo.ConnectIndex
-
-                }, ReceiveType.Prepare, 0x010000AE)) //通知扫描板使用新的校正系数
-                {
+                    ReleasePreparedBoards(baseCoefUpload, selectedAreaCoefs, i);
                     return false;
                 }
             }
@@ -121,6 +115,34 @@
         }
 
         /// <summary>
+        /// Sends Complete to the scan boards of the first preparedCount areas after a later board
+        /// has failed to prepare.
+        /// </summary>
+        private void ReleasePreparedBoards(BaseSingleCoefUpload baseCoefUpload, List<SelectedAreaCoefs> selectedAreaCoefs, int preparedCount)
+        {
+            for (int i = 0; i < preparedCount; i++)
+            {
+                // The result is ignored: the upload has already failed, and the remaining boards
+                // must still be tried.
+                AfterWriteCoefs(baseCoefUpload, GetScanBoardRegion(selectedAreaCoefs[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new ScanBoardRegionInfo for the area, copying only the sender, port and
+        /// connect indices from its ScanBdInfo.
+        /// </summary>
+        private static ScanBoardRegionInfo GetScanBoardRegion(SelectedAreaCoefs areaCoefs)
+        {
+            return new ScanBoardRegionInfo
+            {
+                SenderIndex = areaCoefs.ScanBdInfo.SenderIndex,
+                PortIndex = areaCoefs.ScanBdInfo.PortIndex,
+                ConnectIndex = areaCoefs.ScanBdInfo.ConnectIndex
+            };
+        }
+
+        /// <summary>
         /// 将系数经过各种映射算法转换成方便发送到屏体的矫正系数
         /// </summary>
         /// <param name="compressStrategy"></param>
